TextControlColorStyle raises StyleChanged for every single color that is assigned. Giving a control a new back, border and text color therefore notifies listeners up to three times, twice with a half-applied style. Callers need a way to group several color changes, and to assign all three colors at once, so that listeners hear once, after the last change, and not at all if the colors end up as they began. Groups may nest. A full Reset inside a group counts as a change. Closing a group that was never opened should fail with InvalidOperationException. Ungrouped assignments must notify exactly as today.

Each of the three color setters stores the new value and immediately calls OnStyleChanged with a fresh StyleEventArgs. For one color on its own that is right. The comparison in front of the store means a listener only hears about a real change, and the comment in the BackColor setter says as much. The weakness shows when someone changes more than one color, because the style has no notion of several assignments belonging together.

Take a style whose three colors are all Color.Empty, with one subscriber. Assigning BackColor red, BorderColor black and TextColor white calls the handler three times today. On the first call the style is red with no border or text color; on the second it still lacks a text color. Only the third call sees the style the caller means. If the handler repaints, the first two repaints are wasted and show a combination nobody asked for.

This is not a contrived sequence. TextControl subscribes its own OnStyleChanged to the style's event, and the serializer assigns back, border and text color one after the other while it reads attributes. Whether a given read happens on a style that already has a subscriber still has to be checked, but the pattern of several assignments in a row is plainly how this type gets used.

I want an explicit group with a beginning and an end, and the Windows Forms convention for that is the pair BeginUpdate and EndUpdate. Anyone who has filled a list control knows what they mean. On top of the pair I add SetColors, which takes all three colors, because replacing the whole set is the most common reason to open a group and should not need the ceremony.

The other route would be to have callers unsubscribe, assign and resubscribe. That only works for code that owns the handler, it silences one listener and not the others, and it still leaves someone to decide whether a notification is due afterwards. The style knows both its colors and its event, so the decision belongs here.

To decide at the end, I could keep a flag that any suppressed setter turns on. It is smaller, but it gives the wrong answer for a round trip. With BackColor red, a group that assigns blue and then red again would set the flag and report a change although nothing differs. The type's promise is that listeners react to real changes alone, so I remember the three colors at the start of the group and compare them at the end. In that example today's setters raise two events, and the grouped version raises none.

The comparison uses the same inequality on Color that the setters use. That matters for consistency: a named red and a red built from its channel values are not equal to that operator, so a setter treats going from one to the other as a change, and the group does too. I do not want two definitions of "different" in one class.

Nesting needs a counter and not a boolean. SetColors opens a group itself, and it must be safe to call while the caller already has one open. Only the outermost BeginUpdate records the starting colors, and only the matching EndUpdate, which brings the counter back to zero, may raise the event. An inner EndUpdate finds the counter still above zero and stays silent, so SetColors inside a larger group simply joins it.

The suppression sits in a small private method, NotifyColorChanged, that the setters call in place of OnStyleChanged. Putting the check inside OnStyleChanged would also silence the event, but a derived class that overrides that method would still be called once per color during a group. With the check in front, OnStyleChanged keeps one meaning, which is that a notification is being raised now. When no group is open the counter is zero and the setter ends up making the very same call as before.

Reset is the interesting case. Its comment says that it writes the fields directly and raises no event, and TextControl calls it both on its own ColorStyle and on its working style, so making it notify in general could trigger handlers that do not run today. I leave that alone. Inside a group, though, the comparison at the end sees that the colors have gone, and one event follows. I think that is the useful answer, since it gives callers a way to clear everything and have listeners told. The comment on Reset has to say so, otherwise it would be untrue for that case.

An EndUpdate with no open group is a programming mistake. Ignoring it would hide an unbalanced pair, and letting the counter go negative would be worse, because the next BeginUpdate would bring it to zero and the setters would notify in the middle of the group. I throw InvalidOperationException before touching the counter, so the style stays usable after the failure. The opposite mistake, a BeginUpdate that is never closed, cannot be detected here; the documentation comment therefore advises calling EndUpdate from a finally block.

SetColors itself needs no such block. While its group is open the setters only compare and store, and no listener code runs, so nothing between its BeginUpdate and EndUpdate is expected to throw. The event at the end is raised after the counter has already dropped. A handler that throws therefore does not leave the style stuck in a group, and a handler that opens a new group of its own starts from a clean count.

Reading a color during a group returns the value just assigned, because the setters still store at once and only the event waits. The new state is held in private fields and the new members are methods, so there is no additional property for the property grid to show or for a designer to write out. The overview comment at the top does need an extra sentence, since it describes when StyleChanged is raised.

A test should count events. Three ungrouped assignments on an empty style give three; the same three in a group, or through SetColors, give one, with all three colors in place when the handler runs. Calling SetColors with the current colors gives none, and so does the blue-and-back round trip in a group. A nested pair raises nothing until the outer end. Reset on its own stays silent, while Reset of a colored style inside a group gives one. Finally, an unmatched EndUpdate throws, and a plain assignment afterwards still notifies.

@@ -1,7 +1,9 @@
 /*
  * Holds three optional colors for a text control, where Color.Empty means unset. Each setter
  * stores a new value and raises StyleChanged only when it differs from the old one, so listeners
- * react to real changes alone. The private ShouldSerialize and Reset methods follow the naming
+ * react to real changes alone. Between BeginUpdate and EndUpdate the event is held back and at
+ * most one is raised at the end, judged against the colors the style had at the start; SetColors
+ * does this for all three colors. The private ShouldSerialize and Reset methods follow the naming
  * pattern Windows Forms designers look for, so only colors that are set get written out, and each
  * can be cleared from the property grid. The converter lets the designer emit the style as a
  * parameterless constructor call, with the colors then serialized as separate properties.
@@ -28,10 +30,34 @@
         private Color _borderColor = Color.Empty;
         private Color _textColor = Color.Empty;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate, and the colors the style
+        // had when the outermost of them was made.
+        private int _updateCount = 0;
+        private Color _startBackColor = Color.Empty;
+        private Color _startBorderColor = Color.Empty;
+        private Color _startTextColor = Color.Empty;
+
         // Events
         public event VelmeTor.TreeView.Style.StyleEventHandler StyleChanged;
 
         // Methods
+        /// <summary>
+        /// Holds back StyleChanged until the matching EndUpdate, so that several colors can be
+        /// changed with a single notification. Calls may be nested. Call EndUpdate from a finally
+        /// block, because a style left in an update no longer notifies anybody.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost call records the colors; nested updates belong to the same group.
+            if (this._updateCount == 0)
+            {
+                this._startBackColor = this._backColor;
+                this._startBorderColor = this._borderColor;
+                this._startTextColor = this._textColor;
+            }
+            this._updateCount++;
+        }
+
         public virtual object Clone()
         {
             // The copy is filled through the setters, but the new object has no StyleChanged
@@ -48,6 +74,43 @@
         {
         }
 
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call raises
+        /// StyleChanged once if any color differs from what it was when the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            // Lowered before notifying, so a listener finds the update closed. In a nested update
+            // the count is still above zero here and NotifyColorChanged stays silent.
+            this._updateCount--;
+            if (this.DiffersFromUpdateStart())
+            {
+                this.NotifyColorChanged();
+            }
+        }
+
+        private bool DiffersFromUpdateStart()
+        {
+            return (this._backColor != this._startBackColor
+                || this._borderColor != this._startBorderColor
+                || this._textColor != this._startTextColor);
+        }
+
+        private void NotifyColorChanged()
+        {
+            // Checked here and not in OnStyleChanged, so that overrides of OnStyleChanged are not
+            // called for changes that are being held back.
+            if (this._updateCount == 0)
+            {
+                this.OnStyleChanged(new VelmeTor.TreeView.Style.StyleEventArgs(this));
+            }
+        }
+
         public virtual bool IsStyleChanged()
         {
             // True once any color is non-empty; a style with all three colors Empty counts as
@@ -65,7 +128,8 @@
 
         /// <summary>
         /// Writes the fields directly, so unlike the single-color Reset methods it raises no
-        /// StyleChanged event.
+        /// StyleChanged event of its own. Between BeginUpdate and EndUpdate the cleared colors
+        /// count as changes like any others and are reported when the update ends.
         /// </summary>
         public virtual void Reset()
         {
@@ -87,6 +151,19 @@
         private void ResetTextColor()
         {
             this.TextColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Assigns all three colors and raises StyleChanged at most once, after the last of them.
+        /// Color.Empty leaves the color in question unset.
+        /// </summary>
+        public void SetColors(Color backColor, Color borderColor, Color textColor)
+        {
+            this.BeginUpdate();
+            this.BackColor = backColor;
+            this.BorderColor = borderColor;
+            this.TextColor = textColor;
+            this.EndUpdate();
         }
 
         private bool ShouldSerializeBackColor()
@@ -117,7 +194,7 @@
                 if (this._backColor != value)
                 {
                     this._backColor = value;
-                    this.OnStyleChanged(new VelmeTor.TreeView.Style.StyleEventArgs(this));
+                    this.NotifyColorChanged();
                 }
             }
         }
@@ -133,7 +210,7 @@
                 if (this._borderColor != value)
                 {
                     this._borderColor = value;
-                    this.OnStyleChanged(new VelmeTor.TreeView.Style.StyleEventArgs(this));
+                    this.NotifyColorChanged();
                 }
             }
         }
@@ -149,7 +226,7 @@
                 if (this._textColor != value)
                 {
                     this._textColor = value;
-                    this.OnStyleChanged(new VelmeTor.TreeView.Style.StyleEventArgs(this));
+                    this.NotifyColorChanged();
                 }
             }
         }
